Some mail programs write the zone in the Date line as a name, such as GMT or EST, instead of a numeric offset. For those messages we find no sender zone, and unless the sender has a custom zone the user gets the no-information text, although the header says plainly where the time belongs. Please recognise the standard mail zone names (UT, UTC, GMT, Z and the North American ones from EST to PDT) in any letter case. The name should also serve as the sender's zone abbreviation. Numeric offsets must keep working as they do now.

The place where a message is judged to have a usable zone is extractFields. It takes the transport header, clears SenderTimeZoneAbbreviation, asks extractTimeZone for the zone token and then applies one condition: the token must be non-empty, non-null and at least four characters long. Everything that can set SenderTimeZone sits inside that condition, so a token that fails it leaves the message without a resolved sender zone.

The length check makes sense for a numeric offset, because hhmm without a sign already takes four characters. It also shuts out the zone names that mail headers have been allowed to carry since RFC 822. UT has two characters, GMT, EST and PDT have three, and Z has one. None of them can pass, so the cause is simply that the method knows only one spelling of a zone.

Take the token "EST". Today its length is 3, the condition is false, the lookup is never called and the method cannot return Ready. Compare "-0500", which passes: as the comment beside the sign handling says, it gives 300 and then -300 is passed to Utils.GetSenderTimeZoneFromUTCOffset. Both tokens mean the same thing, yet only one of them yields a zone.

I want names to end up in exactly the same lookup as numbers. A small table from name to minutes does that, with values counted east of UTC, so EST is -5 times Consts.MinutesPerHour, or -300 with sixty minutes to the hour. The settings form already calls the same lookup with -240 for a zone west of UTC, which confirms the sign convention the table has to follow.

With the table in place, the token "EST" is found before any length check, -300 goes to the lookup together with the sent time, and the abbreviation is "EST". A header with "-0500" and "(EST)" reaches the lookup with the same three kinds of argument and the same offset and abbreviation. "GMT" similarly passes 0. If the lookup finds a zone, the state is Ready in each case.

Another way would be to relax the length check and let names fall into the numeric code. That fails at once, since letters would reach Convert.ToInt32, and the method's own summary says such parse errors are logged and leave Missing. I could also rewrite a name into a string like "-0500" and let it be parsed again, but turning a known number into text only to read it back is a detour that hides the intent.

The numeric branch therefore stays as it is and becomes the alternative when the token is not a known name. No name in the table consists of digits or begins with a sign, so no numeric token can be taken by the new branch. The condition with its length check keeps its wording, and the sign arithmetic before the lookup is untouched.

Both branches need the same last step: call the lookup with an offset, the sent time and the abbreviation, store the zone, and report Ready only if it is not null. Writing that twice invites the two copies to drift apart, so I move it into a private method that returns the state. The numeric branch still hands over offsetMinutes * -1, which keeps its double negation as the comment describes it. A null zone still means Missing.

The abbreviation deserves some thought. So far it comes only from a parenthesized field, and it is reset before each parse. When the offset comes from a name, that name is the best abbreviation available, so I store it, and it replaces anything found in parentheses. An odd token pair such as GMT followed by "(EST)" would otherwise send offset 0 with the abbreviation EST, and the lookup would get two contradictory hints.

Letter case should not matter, because header writers are not consistent about it. The dictionary uses an ordinal ignore-case comparer, which keeps the match independent of the user's culture; that matters in an add-in that runs under whatever regional settings the desktop has. The stored abbreviation is upper-cased with the invariant culture, so "est" and "EST" give the lookup identical input. Whether the lookup itself cares about case I still have to check, but normalising is harmless either way.

I keep the list short on purpose. The four spellings of universal time and the eight North American names have fixed meanings in mail. The military letters other than Z do not: RFC 822 gave them the wrong signs, so a reader cannot tell which direction a sender meant. Longer regional names such as CEST also stay out. That token has four characters, so it still goes to the numeric branch, fails conversion and is logged, as it is today.

For the user, a message with a named zone now behaves like one with a number. The information pane uses IsDataAvailable to decide whether the sent label is visible and takes its texts from the formatted properties, so it should need no change of its own. SenderTimeZoneAbbreviation is a public field, and its value for such messages changes from whatever the parentheses held, often nothing, to the name. Its comment has to say so, and so do the file's opening description and the summary of extractFields.

One thing I need to confirm is how the lookup treats an abbreviation it does not know, such as UT or Z. The field has always been able to carry whatever a mailer puts in parentheses, so the lookup probably falls back to matching by offset. If it returned null instead, the result would be Missing, the same as now, so the worst case for those two is no improvement rather than a wrong zone.

A test should pin down that EST, EDT and GMT yield Ready with the offsets -300, -240 and 0, that lower-case "est" gives the same zone and the abbreviation "EST", and that a conflicting parenthesized field loses to the name. It should also hold the old ground: "-0500" with "(EST)" resolves as before, and a three-letter token that is not in the table stays Missing. Since the parsing methods are private, these cases probably have to go through Refresh with a substituted mail item.

@@ -1,14 +1,15 @@
 /*
  * Holds the sender-time-zone state for one Outlook mail item and turns it into display text.
  * Refresh takes an entry ID or a MailItem and first resets all state. It then reads the sent time
- * and the sender's SMTP address, looks up a custom zone for that address, and parses the offset
- * and optional parenthesized abbreviation from the Date line of the transport header to resolve a
+ * and the sender's SMTP address, looks up a custom zone for that address, and parses the numeric
+ * offset or zone name, and an optional abbreviation, from the header's Date line to resolve a
  * zone. IsDataAvailable gates the Formatted properties, and those properties prefer CustomTimeZone
  * over SenderTimeZone whenever it is set. The unsupported-version and trial flags override all
  * other text.
  */
 using System.Reflection;
 using System;
+using System.Collections.Generic;
 using Microsoft.Office.Interop.Outlook;
 using Exception = System.Exception;
 
@@ -35,10 +36,35 @@
         public bool UnknownOutlookVersion = false;
         /// <summary>
         /// Filled by extractTimeZone from a parenthesized field such as "(EST)" and passed on to
-        /// the zone lookup. extractFields resets it before each parse, so no abbreviation carries
-        /// over from an earlier message.
+        /// the zone lookup. When the Date line gives a zone name instead of a numeric offset,
+        /// extractFields stores that name here in upper case, replacing any parenthesized field.
+        /// extractFields resets it before each parse, so no abbreviation carries over from an
+        /// earlier message.
         /// </summary>
         public string SenderTimeZoneAbbreviation = "";
+        /// <summary>
+        /// Zone names that RFC 822 allows in a Date line in place of a numeric offset, plus the
+        /// common "UTC". The values are minutes east of UTC, so "EST" is -300, and the names are
+        /// compared case-insensitively. The military letters other than "Z" are left out, because
+        /// RFC 822 defined them with the wrong sign and their meaning in a message is uncertain.
+        /// </summary>
+        private static readonly Dictionary<string, int> NamedZoneOffsets =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "UT", 0 },
+                { "UTC", 0 },
+                { "GMT", 0 },
+                { "Z", 0 },
+                { "EST", -5 * Consts.MinutesPerHour },
+                { "EDT", -4 * Consts.MinutesPerHour },
+                { "CST", -6 * Consts.MinutesPerHour },
+                { "CDT", -5 * Consts.MinutesPerHour },
+                { "MST", -7 * Consts.MinutesPerHour },
+                { "MDT", -6 * Consts.MinutesPerHour },
+                { "PST", -8 * Consts.MinutesPerHour },
+                { "PDT", -7 * Consts.MinutesPerHour }
+            };
+
 		/// <summary>
 		/// Setting Empty also drops both zones and the address, which lets the constructor, Refresh
 		/// and its error path clear state through this one assignment. Ready and Missing leave
@@ -526,9 +552,22 @@
         }
 
         /// <summary>
-        /// Returns Ready only when an offset token of at least four characters was parsed and a
-        /// zone was found for it. Parse errors, such as non-digit characters reaching
-        /// Convert.ToInt32, are logged and leave Missing.
+        /// Looks up the sender's zone for an offset in minutes east of UTC and stores it in
+        /// SenderTimeZone. The sent time and abbreviation are passed along with the offset.
+        /// Returns Ready when a zone was found and Missing when the lookup gave null.
+        /// </summary>
+        private eDateState resolveSenderTimeZone(int utcOffsetMinutes)
+        {
+            this.SenderTimeZone = Utils.GetSenderTimeZoneFromUTCOffset(utcOffsetMinutes, this.SenderSubmitTimeUTC, this.SenderTimeZoneAbbreviation);
+            if (this.SenderTimeZone != null)
+                return eDateState.Ready;
+            return eDateState.Missing;
+        }
+
+        /// <summary>
+        /// Returns Ready only when the Date line gave a zone name from NamedZoneOffsets or an
+        /// offset token of at least four characters, and a zone was found for it. Parse errors,
+        /// such as non-digit characters reaching Convert.ToInt32, are logged and leave Missing.
         /// </summary>
         private eDateState extractFields(Microsoft.Office.Interop.Outlook.MailItem mailItem)
         {
@@ -538,7 +577,17 @@
                 string headerText = Utils.GetTransportHeader(mailItem);
                 SenderTimeZoneAbbreviation = "";
                 string senderTimeZone = extractTimeZone(headerText);
-                if ((senderTimeZone != string.Empty) && (senderTimeZone != null) && (senderTimeZone.Length >= 4))
+                int namedOffset = 0;
+                // Names are checked first, because most of them are too short to pass the length
+                // check for numeric offsets.
+                if ((senderTimeZone != null) && NamedZoneOffsets.TryGetValue(senderTimeZone, out namedOffset))
+                {
+                    // The name that supplied the offset is also the abbreviation, so the lookup
+                    // never receives an offset and an abbreviation that contradict each other.
+                    this.SenderTimeZoneAbbreviation = senderTimeZone.ToUpperInvariant();
+                    result = resolveSenderTimeZone(namedOffset);
+                }
+                else if ((senderTimeZone != string.Empty) && (senderTimeZone != null) && (senderTimeZone.Length >= 4))
                 {
                     int hours = 0;
                     int minutes = 0;
@@ -563,11 +612,7 @@
                     // negates it again so 330 is passed. "-0500" gives 300, and -300 is passed.
                     if (sign)
                         offsetMinutes = offsetMinutes * -1;
-                    // The sent time and abbreviation are passed along with the offset. A null
-                    // result leaves the state at Missing.
-                    this.SenderTimeZone = Utils.GetSenderTimeZoneFromUTCOffset(offsetMinutes * -1, this.SenderSubmitTimeUTC, this.SenderTimeZoneAbbreviation);
-                    if (this.SenderTimeZone != null)
-                        result = eDateState.Ready;
+                    result = resolveSenderTimeZone(offsetMinutes * -1);
                 }
             }
             catch (Exception e)
